When a specific mineral is written to a new channel, one reference channel sets the row count for every line. On any line where that channel has no data, the mineral channel comes out empty, even if other channels hold rows there. The same happens on every line if the name entered is SAMPLE or MASK and the new channel ends up as its own reference. Each line should get the mineral on all rows of a channel that has data there, including the channel being overwritten when nothing else does. The present order of preference should stay, and lines without data anywhere should stay empty.

The mineral channel has no rows of its own, so its length has to come from somewhere. Today GetReferenceChannel returns a single symbol, and WriteMineralsToMineralChannel asks for that symbol's length, fiducial start and fiducial increment on every line. The choice is made once for the whole database, while channel data is held line by line. That mismatch is the root of the problem: a channel can exist in the database and still have nothing on a particular line.

Take a line where the first XYZ channel has 0 rows and SAMPLE has 250. GetXYZChanSymb(0) returns a valid symbol, so the SAMPLE lookup never runs. iGetChannelLength gives 0, the vector is set to length 0, SetStringN fills nothing, and PutChanVV stores an empty channel on that line. The user has picked a mineral and gets no values, with no message to say so. What I want here is 250 copies of the mineral name, with SAMPLE's fiducials.

The second failure comes from the order of the steps. An existing channel of the entered name is deleted first, then the new one is created, and only then is the reference looked up. Suppose there is no XYZ channel, the user enters SAMPLE, the old SAMPLE has 40 rows on a line, and one more channel also has 40. FindChan("SAMPLE") now finds the channel that has just been created. Its length is 0, so it is its own reference and stays empty on every line. The check against MineralCh does not help, because it only guards the final fallback.

That fallback has a gap as well. If the first listed channel is the new mineral channel, the code takes the second one without checking that there is a second. In a database whose only channel is the one being replaced, there is nothing at that position, and whatever comes back is then locked as a symbol. The rows that could have answered the question went away with the deleted channel.

So two things have to change: the choice must be made per line, and the row information must be read before anything is deleted. I put the reading in its own step, ReadLineRows, which runs straight after the database is locked and before DeleteMineralChannelIfItExists. It returns one LineRows entry per line, holding the line symbol, the length and the two fiducial values. The writing step then works from those entries and no longer needs a reference channel at all.

A smaller fix would be to keep the write loop and pick another channel inside it whenever the length is 0. That cures the first example, but it runs after the deletion, so it can never use the rows of the channel being overwritten. Moving the deletion to the end is no better, since the old channel has to give up its name before the new one can be created. Reading first avoids both difficulties and leaves the delete and create steps as they are.

The order of preference stays: first XYZ channel, then SAMPLE, then MASK, then the other channels as listed. GetReferenceChannels returns all of them in that order instead of stopping at the first that exists. The channel about to be replaced is taken out of its normal position and put at the very end. It should only decide the row count when no other channel has data on the line, because its contents are about to be discarded. In the SAMPLE example the other channel now supplies 40 rows, and if that one were missing, the old SAMPLE would supply them.

I loop over channels on the outside and lines on the inside. Each candidate channel is then locked once per pass, and lines that already have rows are skipped. A count of lines still without rows ends the search as soon as it reaches zero. In the ordinary database, where the first candidate has data on every line, only one channel is read. A line that is empty in every channel does cost a full pass over the candidates, but only the unresolved lines are visited in the later ones.

Lines with no data anywhere need care so that their result does not shift. At present such a line gets an empty vector carrying the fiducials of the reference. I keep that by recording the first candidate's values even when its length is 0, and replacing them only when a later candidate has a length above 0. An entry is null only when there are no candidate channels at all, and the write step skips it, leaving the new channel empty there.

I am deliberately not looking for the longest channel on a line. If the first XYZ channel has 3 rows on a line and SAMPLE has 250, the mineral channel still gets 3, as it does today. Taking the maximum would change results on lines that already receive values, and it would weaken the preference for the coordinate channel. The rule is simply the first candidate with data.

Locking deserves attention because more symbols are now involved. Each candidate and each line is locked with the same arguments the present code uses, 0 and -1, and released in a finally block. This also closes a small leak in the write loop: today a failure between locking a line and unlocking it leaves that line locked, since the outer finally releases only the reference. With a try around each line's write, the line is released whatever happens.

The line symbols are collected before the old channel is deleted and used after the new one is created. I expect a line's symbol to be unaffected by removing or adding a channel, but that is worth confirming on a real database. The other point to check is what iGetChannelLength reports for array channels, since they can now be reached as later candidates. The present fallback can already land on one, so the question is not new.

There are two side effects to be aware of. The row information is read before the overwrite question appears, so on a large database the prompt may come slightly later; declining it still leaves the data alone, because reading changes nothing. Also, the present fallback refills m_hChanLST with all channels, which mixes a scratch use into a shared field. The new code uses a local list, so the field is no longer overwritten at that point.

Tests should pin down the per-line behaviour. One line with XYZ data and one where only SAMPLE has 250 rows should both come out full, each with its own source's fiducials. Overwriting SAMPLE with no XYZ channel should give 40 values, both with and without another populated channel. A line that is empty everywhere should stay at length 0. A line with 3 XYZ rows and 250 SAMPLE rows should still give 3, so that nobody later turns the rule into a maximum by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,17 @@
 		protected CEDB m_hEDB = null;
 		protected CDB m_hDB = null;
 		protected CLST m_hChanLST = null;
+
+		/// <summary>
+		/// Row count and fiducials that the mineral channel takes on one line.
+		/// </summary>
+		private class LineRows
+		{
+			public int Line;
+			public int Length;
+			public double FidStart;
+			public double FidIncr;
+		}
 
 		#region Constructors
 
@@ -226,8 +238,11 @@
 					// m_hDB is set only on this branch, so the finally block unlocks only when
 					// this lock was taken.
 					m_hDB = m_hEDB.Lock();
+					// The rows are read before the delete, since the channel being replaced can be
+					// the only one with data on a line.
+					LineRows[] lineRows = ReadLineRows(strMineralCh);
 					DeleteMineralChannelIfItExists(strMineralCh);
-					CreateAndWriteMineralChannel(strMineral, strMineralCh);
+					CreateAndWriteMineralChannel(strMineral, strMineralCh, lineRows);
 
 					//Save last mineral channel and the last mineral to the profile
 					CSYS.SetString("SEMPLOT", "MINERAL_CHANNEL", strMineralCh);
@@ -265,7 +280,7 @@
 			}
 		}
 
-		private void CreateAndWriteMineralChannel(string strMineral, string strMineralCh)
+		private void CreateAndWriteMineralChannel(string strMineral, string strMineralCh, LineRows[] lineRows)
 		{
 			int MineralCh = -1;
 
@@ -277,7 +292,7 @@
 				m_hDB.SetChanClass(MineralCh, "MINERAL");
 				m_hDB.AssociateClass(MineralCh, TranslateForm._n("Semplot"));
 
-				WriteMineralsToMineralChannel(strMineral, MineralCh);
+				WriteMineralsToMineralChannel(strMineral, MineralCh, lineRows);
 			}
 			finally
 			{
@@ -287,88 +302,133 @@
 			}
 		}
 
-		private void WriteMineralsToMineralChannel(string strMineral, int iMineralCh)
-		{
-			int iReference = -1;
-			try
-			{
-				CLST symblst = CLST.Create(128);
-				m_hDB.SymbLST(symblst, 1);
-
-				CVV vv = CVV.Create(-16, 0);
-
-				iReference = GetReferenceChannel(iMineralCh);
-				int symbmax = symblst.iSize();
-
-				for (int i = 0; i < symbmax; i++)
-				{
-					// Each listed symbol is used as the line when the reference channel is read.
-					int symb_nr = symblst.iGetInt(1, i);
-					m_hDB.LockSymb(symb_nr, 0, -1); //Lock symbol Channel reference
-
-					int iReferenceLength = m_hDB.iGetChannelLength(symb_nr, iReference);
-					vv.SetLen(iReferenceLength);
+		private void WriteMineralsToMineralChannel(string strMineral, int iMineralCh, LineRows[] lineRows)
+		{
+			CVV vv = CVV.Create(-16, 0);
+
+			foreach (LineRows rows in lineRows)
+			{
+				// No entry means there was no channel at all to take the rows from.
+				if (rows == null)
+					continue;
+
+				m_hDB.LockSymb(rows.Line, 0, -1);
+				try
+				{
+					vv.SetLen(rows.Length);
 					// Fills one value per row of the reference channel on this line, so the new
 					// channel gets the same length, e.g. 250 rows gives 250 copies of the mineral
 					// name.
-					vv.SetStringN(0, iReferenceLength, strMineral);
+					vv.SetStringN(0, rows.Length, strMineral);
 
 					//Set FidStart and FidIncr
-					double rFidStart = m_hDB.rGetFidStart(symb_nr, iReference);
-					double rFidIncr = m_hDB.rGetFidIncr(symb_nr, iReference);
-					vv.SetFidStart(rFidStart);
-					vv.SetFidIncr(rFidIncr);
+					vv.SetFidStart(rows.FidStart);
+					vv.SetFidIncr(rows.FidIncr);
 
 					//Write the VV.
-					m_hDB.PutChanVV(symb_nr, iMineralCh, vv);
-
+					m_hDB.PutChanVV(rows.Line, iMineralCh, vv);
+				}
+				finally
+				{
 					// Each line is unlocked before the next one is locked.
-					m_hDB.UnLockSymb(symb_nr);
-				}
-			}
-			finally
-			{
-				// iReference stays -1 if GetReferenceChannel fails, so only a locked reference is
-				// unlocked.
-				if (iReference != -1)
+					m_hDB.UnLockSymb(rows.Line);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the row count and fiducials for each line from the first reference channel that
+		/// has data on that line.
+		/// </summary>
+		private LineRows[] ReadLineRows(string strMineralCh)
+		{
+			CLST symblst = CLST.Create(128);
+			m_hDB.SymbLST(symblst, 1);
+
+			LineRows[] lineRows = new LineRows[symblst.iSize()];
+			int iEmptyLines = lineRows.Length;
+
+			foreach (int iReference in GetReferenceChannels(strMineralCh))
+			{
+				// Once every line has rows the remaining channels are not needed.
+				if (iEmptyLines == 0)
+					break;
+
+				m_hDB.LockSymb(iReference, 0, -1); //Lock symbol Channel reference
+				try
+				{
+					for (int i = 0; i < lineRows.Length; i++)
+					{
+						if (lineRows[i] != null && lineRows[i].Length > 0)
+							continue;
+
+						int iLine = symblst.iGetInt(1, i);
+						m_hDB.LockSymb(iLine, 0, -1);
+						try
+						{
+							int iLength = m_hDB.iGetChannelLength(iLine, iReference);
+
+							// A line without data in any channel keeps the fiducials of the first
+							// reference channel.
+							if (lineRows[i] == null || iLength > 0)
+							{
+								LineRows rows = new LineRows();
+								rows.Line = iLine;
+								rows.Length = iLength;
+								rows.FidStart = m_hDB.rGetFidStart(iLine, iReference);
+								rows.FidIncr = m_hDB.rGetFidIncr(iLine, iReference);
+								lineRows[i] = rows;
+							}
+
+							if (iLength > 0)
+								iEmptyLines--;
+						}
+						finally
+						{
+							m_hDB.UnLockSymb(iLine);
+						}
+					}
+				}
+				finally
+				{
 					m_hDB.UnLockSymb(iReference);
-			}
-		}
-
-
-		/// <summary>
-		/// Picks the channel whose lengths and fiducials the mineral channel copies, trying the
-		/// first XYZ channel, then SAMPLE, then MASK, then any other channel.
-		/// </summary>
-		private int GetReferenceChannel(int MineralCh)
-		{
-			//Find a reference channel for Mineral channel
+				}
+			}
+
+			return lineRows;
+		}
+
+		/// <summary>
+		/// Lists the channels whose lengths and fiducials the mineral channel can copy, in order of
+		/// preference: the first XYZ channel, SAMPLE, MASK, then any other channel. An existing
+		/// channel with the mineral channel's name comes last.
+		/// </summary>
+		private List<int> GetReferenceChannels(string strMineralCh)
+		{
+			List<int> references = new List<int>();
+
 			//Try x_?, sample or mask
-			int iReference = m_hDB.GetXYZChanSymb(0);
-
-			if (iReference == -1)
-				iReference = m_hDB.FindChan("SAMPLE");
-
-			if (iReference == -1)
-				iReference = m_hDB.FindChan("MASK");
-
-			if (iReference == -1)
-			{
-				//Use first one that is not current mineral channel
-				m_hDB.SymbLST(m_hChanLST, 2);
-				iReference = m_hChanLST.iGetInt(1, 0);
-
-				// If the first listed channel is the new mineral channel, the second one is used
-				// instead.
-				if (iReference == MineralCh)
-					iReference = m_hChanLST.iGetInt(1, 1);
-			}
-
-			// The reference stays locked after return; WriteMineralsToMineralChannel unlocks it in
-			// its finally block.
-			m_hDB.LockSymb(iReference, 0, -1); //Lock symbol Channel reference
-
-			return iReference;
+			references.Add(m_hDB.GetXYZChanSymb(0));
+			references.Add(m_hDB.FindChan("SAMPLE"));
+			references.Add(m_hDB.FindChan("MASK"));
+
+			CLST chanLST = CLST.Create(128);
+			m_hDB.SymbLST(chanLST, 2);
+			for (int i = 0; i < chanLST.iSize(); i++)
+			{
+				int iChannel = chanLST.iGetInt(1, i);
+				if (!references.Contains(iChannel))
+					references.Add(iChannel);
+			}
+
+			// Drop the lookups that found nothing, and move the channel being replaced to the end.
+			int iExisting = m_hDB.FindChan(strMineralCh);
+			references.RemoveAll(iChannel => iChannel == -1 || iChannel == iExisting);
+			if (iExisting != -1)
+				references.Add(iExisting);
+
+			return references;
 		}
 
 		#endregion
